The merged axes have no dead zone. Any joystick drift, or a thumb resting near the touch origin, goes straight into Horizontal and Vertical. That can nudge the platformer character, twitch the flight aim, or push the vertical axis past the crouch threshold. Designers can already tune touch sensitivity per control mode, so they should also be able to set a dead zone per control mode. Small deflections should read as zero and full deflection should still reach 1. Two-axis aiming should also be able to use a round dead zone instead of a per-axis one. With no dead zone configured, input must behave exactly as it does now.

Today Update reads the Unity "Horizontal" and "Vertical" axes and, on touch platforms, adds the touch handler's NormalizedTouchOffset. It then clamps both values to [-1, 1] and stores them as m_horizontal and m_vertical. Nothing between the read and the clamp filters out small values. Whatever tiny offset comes in reaches the Horizontal and Vertical properties unchanged. It also reaches m_crouchPressed, which is simply m_vertical < -0.5f.

The input manager is shared by the platformer controller, which reads Horizontal and CrouchPressed, and by the flight chase controller, which uses Horizontal and Vertical as aim. A stick that rests a little off centre therefore drifts in both game modes. The only per-mode tuning today is touch sensitivity: three public floats that the ControlMode setter pushes into the touch handler. A dead zone belongs next to those and should vary by mode the same way. A flight aim probably wants a larger dead zone than walking does.

I add three public floats, one dead zone per control mode, laid out like the sensitivity fields so they sit together in the inspector. All three default to 0.0f, and the code treats a dead zone of 0 or less as "return the value untouched". The crouch test and everything else that reads the axes get exactly what they get today unless someone sets a value.

I could store the current dead zone in the ControlMode setter the way sensitivity is stored. That has two problems. A mode that is never assigned, such as the default PLATFORMER, would need Awake to seed the value. Inspector tweaks during play would also be ignored until the next mode switch. Instead, Update looks the dead zone up from m_controlMode every frame through a small switch helper. That costs nothing and stays current. The helper clamps the chosen value with Mathf.Clamp01, so a negative entry acts as 0 and nothing above 1 reaches the maths. The ControlMode setter itself stays as it is. I only add a comment saying the dead zone follows the mode from the next Update.

The dead zone is applied after the existing clamp, not before it. It then acts on the combined keyboard, joystick and touch value, which is what the rest of the game sees. Applying it to Input.GetAxis alone would leave touch offsets unfiltered.

A plain "zero below the threshold" dead zone would make the axis jump from 0 to the threshold value as soon as the stick crosses it. The per-axis helper rescales instead. A magnitude at or below the dead zone gives 0. Anything above it maps to sign × (|v| − dz) / (1 − dz), so values just past the edge start near 0 and ±1 still gives ±1. If dz reaches 1 the helper returns 0 rather than dividing by zero. With the clamp in the lookup that only happens at exactly 1, where every clamped value is already at or below the dead zone.

Here are worked values with a platformer dead zone of 0.25. Today a horizontal of 0.1 reaches Horizontal as 0.1. With the dead zone it reads 0. A value of 0.625 becomes (0.625 − 0.25) / 0.75 = 0.5. A value of -1 stays -1. With the dead zone at its default of 0, all three come out unchanged, as they do now.

Crouch follows from this, because m_crouchPressed is computed after the dead zone from the same m_vertical. Today a vertical of -0.6 crouches and -0.5 does not. With a dead zone of 0.25, a raw -0.6 becomes about -0.47 and no longer crouches. A raw -0.75 becomes about -0.67 and still does. This is intended: the dead zone should also keep a resting thumb from crouching. The comment above the crouch line gives -0.6 as crouching, which becomes false once a dead zone is set, so I rewrite it with both cases.

Per-axis dead zones have a known flaw for two-axis aiming. A small diagonal such as (0.2, 0.2) has both components under 0.25 and collapses to (0, 0), even though the stick is clearly off centre. A larger diagonal like (0.6, 0.8) becomes roughly (0.47, 0.73), which bends the direction. For the flight and shooter modes I add an opt-in radial variant behind one public bool. It measures the length of the (h, v) vector and zeroes both axes when the length is at or below the dead zone. Otherwise it scales the vector by a common factor, so the direction is preserved. Under it, (0.2, 0.2) has length about 0.283 and comes out as roughly (0.031, 0.031), and (0.6, 0.8) has length 1 and comes out unchanged.

The radial variant has one edge to handle. The earlier clamp is per axis, so a full keyboard diagonal (1, 1) has length about 1.414. The rescaled length is capped at 1 with Mathf.Min, and the factor is that capped length divided by the original one. Neither component can then exceed 1. The same (1, 1) does come out as about (0.707, 0.707). That is correct for aiming but would slow diagonal walking in the platformer. This is why radial is an explicit option and per-axis is the default. A full down-diagonal still gives a vertical of about -0.707, so crouch still triggers there.

I keep the radial flag global rather than per mode. The dead zone sizes are the real per-mode tuning. One shape switch is enough for a designer to try, and it keeps the inspector small. The two helpers are static and take the dead zone as a parameter, so they do not depend on instance state. The per-mode lookup is an instance method because it reads the public fields.

No public name changes. Horizontal, Vertical and CrouchPressed keep their types and meanings. The doc comments of Horizontal and Vertical now say the values have been clamped and passed through the current mode's dead zone. The header comment gains a sentence about the step after the clamp. The released-flag logic, the pause assignment and the button reads are not touched.

A test should pin down several things. A zero dead zone leaves axes and crouch exactly as before. A platformer dead zone of 0.25 maps 0.1 to 0, 0.625 to 0.5 and -1 to -1, and stops a raw -0.6 from crouching while -0.75 still crouches. Switching ControlMode to FLIGHT picks up the flight dead zone on the next Update. With the radial option on, (0.2, 0.2) stays non-zero and keeps its direction, and (1, 1) comes out with both components near 0.707.

@@ -5,7 +5,9 @@
  * to derive the released flags. A released flag is false only while its button stays held across
  * two frames, so pressed and released together mean a fresh press; MenuContinue and SkipCutscene
  * use this to fire once per press. ControlMode passes a per-mode sensitivity to the touch handler
- * set up in Awake.
+ * set up in Awake. After the clamp, the current mode's dead zone zeroes small deflections and
+ * rescales the rest of the range, either per axis (the default) or radially; crouch reads the
+ * result.
  */
 using UnityEngine;
 
@@ -30,6 +32,19 @@
 	public float m_flightSensitivity = 0.5f;
 	public float m_shooterSensitivity = 0.5f;
 
+	// Dead zones applied to the combined, clamped axes, one per control mode. An axis whose
+	// magnitude is at or below the dead zone reads as zero, and the rest of the range is
+	// rescaled so that full deflection still reads as 1. Values are kept within [0, 1]. The
+	// default of 0 leaves the axes exactly as they come in.
+	public float m_platformerDeadZone = 0.0f;
+	public float m_flightDeadZone = 0.0f;
+	public float m_shooterDeadZone = 0.0f;
+
+	// When set, the dead zone is measured on the length of the (horizontal, vertical) vector
+	// instead of on each axis, which keeps the direction of small diagonals for aiming. A full
+	// diagonal is then scaled to unit length, so it is off by default.
+	public bool m_radialDeadZone = false;
+
 	public enum InputControlMode 
 	{
 		PLATFORMER,
@@ -45,11 +60,13 @@
 		get { return m_touchControl; }
 	}
 
+	// Clamped to [-1, 1] and passed through the dead zone of the current control mode.
 	public float Horizontal
 	{
 		get { return m_horizontal; }
 	}
 	
+	// Clamped to [-1, 1] and passed through the dead zone of the current control mode.
 	public float Vertical
 	{
 		get { return m_vertical; }
@@ -107,6 +124,8 @@
 		get { return m_crouchPressed; }
 	}
 
+	// Only the touch sensitivity is pushed here. The dead zone is looked up from m_controlMode
+	// on each Update, so a new mode's dead zone applies from the next frame.
 	public InputControlMode ControlMode
 	{
 		get { return m_controlMode; }
@@ -183,6 +202,19 @@
 		m_horizontal = Mathf.Clamp (m_horizontal, -1.0f, 1.0f);
 		m_vertical = Mathf.Clamp (m_vertical, -1.0f, 1.0f);
 
+		// The dead zone for the current control mode is applied after the clamp, so it sees the
+		// combined keyboard, joystick and touch value, and a full deflection still reaches 1.
+		float deadZone = DeadZoneForMode (m_controlMode);
+		if (m_radialDeadZone)
+		{
+			ApplyRadialDeadZone (ref m_horizontal, ref m_vertical, deadZone);
+		}
+		else
+		{
+			m_horizontal = ApplyDeadZone (m_horizontal, deadZone);
+			m_vertical = ApplyDeadZone (m_vertical, deadZone);
+		}
+
 		// This is a plain assignment, not an OR: pause starts over here from the two keys, and
 		// then the Shield and joystick buttons may add to it.
 		m_pausePressed = Input.GetKey(KeyCode.Escape) || Input.GetKey(KeyCode.Menu);
@@ -210,8 +242,10 @@
 			m_pausePressed  |= Input.GetButton ("360 Start");
 		}
 
-		// Crouch reads the clamped, combined vertical axis: a value of -0.6 crouches, but -0.5
-		// does not.
+		// Crouch reads the clamped, combined vertical axis after the dead zone. With no dead
+		// zone a value of -0.6 crouches, but -0.5 does not; with a per-axis dead zone of 0.25 a
+		// raw -0.6 becomes about -0.47 and does not crouch, while -0.75 becomes about -0.67 and
+		// does.
 		m_crouchPressed = m_vertical < -0.5f;
 	
 		// Example: jump pressed last frame and still pressed now gives false; jump not pressed now
@@ -230,4 +264,60 @@
 		m_pauseReleased = !m_pausePressed;
 	}
 
+	// Returns the dead zone configured for the given control mode, kept within [0, 1].
+	private float DeadZoneForMode(InputControlMode mode)
+	{
+		float deadZone = 0.0f;
+		switch (mode)
+		{
+			case InputControlMode.PLATFORMER:
+				deadZone = m_platformerDeadZone;
+				break;
+			case InputControlMode.FLIGHT:
+				deadZone = m_flightDeadZone;
+				break;
+			case InputControlMode.SHOOTER:
+				deadZone = m_shooterDeadZone;
+				break;
+		}
+		return Mathf.Clamp01 (deadZone);
+	}
+
+	// Zeroes an axis value whose magnitude is at or below deadZone and rescales the rest of the
+	// range, so that just past the dead zone reads close to 0 and full deflection reads 1.
+	// Example with a dead zone of 0.25: 0.1 gives 0, 0.625 gives 0.5, and -1 gives -1.
+	private static float ApplyDeadZone(float value, float deadZone)
+	{
+		if (deadZone <= 0.0f)
+			return value;
+
+		float magnitude = Mathf.Abs (value);
+		if (magnitude <= deadZone || deadZone >= 1.0f)
+			return 0.0f;
+
+		return Mathf.Sign (value) * (magnitude - deadZone) / (1.0f - deadZone);
+	}
+
+	// Applies the dead zone to the length of the (horizontal, vertical) vector and scales both
+	// axes by the same factor, so the direction is kept. The rescaled length is capped at 1,
+	// which turns a full diagonal such as (1, 1) into roughly (0.707, 0.707).
+	private static void ApplyRadialDeadZone(ref float horizontal, ref float vertical, float deadZone)
+	{
+		if (deadZone <= 0.0f)
+			return;
+
+		float magnitude = Mathf.Sqrt (horizontal * horizontal + vertical * vertical);
+		if (magnitude <= deadZone || deadZone >= 1.0f)
+		{
+			horizontal = 0.0f;
+			vertical = 0.0f;
+			return;
+		}
+
+		float scaled = Mathf.Min (1.0f, (magnitude - deadZone) / (1.0f - deadZone));
+		float factor = scaled / magnitude;
+		horizontal *= factor;
+		vertical *= factor;
+	}
+
 }
